The reply-wait logic in the cloud UDP server treats a long wait request as if it were the shortest one. When a caller asks for 10000 ms or more, each try falls back to the CommTimeoutMsMin window, 300 ms by default. The internet allowance added for DNS-resolved hosts, and for all hosts in cloud mode, can push an ordinary wait past that limit. So the slowest links end up with the shortest windows, and their replies are missed. A large request should get the longest allowed window, 10000 ms per try, instead of the minimum.

Today udp_get, udp_get_notries and udp_get4shortpacket each compute the per-try reply window in the same way. They start from CommTimeoutMsMin. They replace it with parWaitMs only when parWaitMs is larger than CommTimeoutMsMin, larger than 300 and smaller than 10000. If any of those three conditions fails, the window silently falls back to the minimum. For values below the minimum, that fallback is sensible. For values at or above 10000 it is backwards: a caller who asks for a very long wait gets the shortest one.

The comments in udp_get already describe this as the behaviour. One says that if the internet allowance raises parWaitMs to 10000 or more, the window check falls back to CommTimeoutMsMin. Another says that 12000 falls back to 300 ms. The problem is worse because of where parWaitMs comes from. udp_get and udp_get4shortpacket add wgUdpComm.timeoutMsInternet when the host was resolved by DNS or when wgTools.bUDPCloud is positive. udp_get_notries adds it for DNS hosts. That allowance is probably a few seconds. An ordinary request plus that allowance can therefore cross the limit. The code then switches from a long, internet-sized window to the 300 ms LAN minimum at exactly the moment the link is slowest.

Here is the effect with concrete values and the default CommTimeoutMsMin of 300. With parWaitMs 12000, the present lines give a window of 300 ms plus the 30 ms grace, so each try lasts 330 ms. udp_get makes three such tries, about one second in total, before returning -13. With parWaitMs exactly 10000, the strict comparison also fails, so the try again lasts 330 ms. With parWaitMs 500, the window is 500 plus 30 ms, and that case is fine.

The fix I want is to cap the request instead of discarding it. A parWaitMs of 10000 or more should become a 10000 ms window. Values below 10000 should behave exactly as now. Under the new rule, 12000 gives a 10000 ms window plus 30 ms grace, 10030 ms per try, and 10000 gives the same. 500 still gives 530 ms, and 250 or 300 still fall back to CommTimeoutMsMin, because the request must be strictly above both 300 and the minimum.

One alternative is to simply drop the upper bound. I prefer to keep a ceiling. Otherwise a large or corrupted parWaitMs would hold a caller for minutes per try. It would also make the millisecond-to-tick multiplication depend on the caller's value, where today it is bounded. With a cap of 10000 the product stays at 100,000,000 ticks, well inside an int. Another alternative is to patch the comparison in three places. The three copies are already identical, though, and they differ only in what surrounds them. So I will put the rule in one small private static method and a private constant for the 10000 ceiling. Each of the three methods then adds that method's result, times 10,000, to the start tick. This keeps the rule in one spot and makes it easy to pin in a test.

The order of operations in that method matters for unusual settings of the public CommTimeoutMsMin. I cap parWaitMs first, then apply the "above 300 and above the minimum" test to the capped value. If someone has raised CommTimeoutMsMin to 12000 and passes 13000, the capped 10000 is not above 12000, so the window stays at 12000. That is what the present code gives too, so raising the minimum never shrinks a window. If CommTimeoutMsMin is negative, the method returns it for small requests. The existing startDT > dtEnd check then still returns -13 immediately, so the comment about a negative minimum stays true.

Everything else in the wait loops stays as it is: the 30 ms grace, the spin-then-sleep pattern, the xid and isValidRecvCommand checks, the uint.MaxValue early success and the triesTotal counting. udp_get_onlySend and UDP_OnlySend do not wait, so they are unaffected. DealRuninfoPacketProc passes 300 to udp_get4shortpacket. Its window is unchanged unless the internet allowance lifts it past 10000, in which case it now gets the cap instead of the minimum. The comment there, which speaks only of the minimum unless the allowance raises parWaitMs, remains accurate.

Several comments need mending. The summary on CommTimeoutMsMin says parWaitMs replaces it only when it is strictly between 300 and 10000. The udp_get comment about the internet allowance says the window falls back to the minimum. The worked example in udp_get says 12000 falls back to 300 ms. All three would become false, so I will rewrite them to describe the cap.

A caller would notice one thing: waits requested at 10000 ms or more now last about ten seconds per try instead of a third of a second. A failing udp_get against an unresponsive internet host can therefore take about thirty seconds before it returns -13. That is the intended outcome. The existing example calls udp_get_notries with 300 for a broadcast address. That request falls below the threshold, so it behaves as before.

A test should pin the boundaries of the window rule rather than real network timing. Against a silent endpoint, udp_get_notries with 12000 should take at least several seconds before returning -13, where today it returns after roughly 330 ms. With 250 or 500, its elapsed time should stay near the CommTimeoutMsMin window and the 500 ms window respectively. A case with CommTimeoutMsMin temporarily raised above 10000 would confirm that the minimum still wins over the cap.

@@ -163,10 +163,30 @@
         public static long triesTotal = 0;
 
         /// <summary>
-        /// Default reply window per try, in milliseconds. A caller's parWaitMs replaces it only
-        /// when it is larger than this value and strictly between 300 and 10000.
+        /// Default reply window per try, in milliseconds. A caller's parWaitMs, capped at
+        /// CommTimeoutMsMax, replaces it when the capped value is above both 300 and this value.
         /// </summary>
         public static long CommTimeoutMsMin = 300;
+
+        /// <summary>
+        /// Longest reply window per try, in milliseconds. Longer requests are cut to this value
+        /// instead of falling back to CommTimeoutMsMin.
+        /// </summary>
+        private const long CommTimeoutMsMax = 10000;
+
+        /// <summary>
+        /// Returns the reply window for one try in milliseconds, before the 30 ms grace. With
+        /// CommTimeoutMsMin 300: 250 gives 300, 500 gives 500, and 12000 gives 10000.
+        /// </summary>
+        private static long ReplyWindowMs(int parWaitMs)
+        {
+            long windowMs = Math.Min((long)parWaitMs, CommTimeoutMsMax);
+            if (windowMs > CommTimeoutMsMin && windowMs > 300)
+            {
+                return windowMs;
+            }
+            return CommTimeoutMsMin;
+        }
 
         /// <summary>
         /// 初始化UDP客户端，表示与指定的远程主机建立连接
@@ -480,7 +500,7 @@
 
                 // wgUdpComm.timeoutMsInternet is added for DNS-resolved hosts, and for all hosts
                 // when wgTools.bUDPCloud is positive. If that raises parWaitMs to 10000 or more,
-                // the window check below falls back to CommTimeoutMsMin.
+                // the window below is capped at 10000 ms rather than shrinking to the minimum.
                 if (iretHost == 2)
                 {
                     parWaitMs += wgUdpComm.timeoutMsInternet;
@@ -512,12 +532,8 @@
 
                         // Ticks are 100 ns, so milliseconds times 10,000 gives ticks. For example,
                         // parWaitMs 500 with the default CommTimeoutMsMin of 300 gives a 500 ms
-                        // window, while 250 or 12000 both fall back to 300 ms.
-                        dtEnd += CommTimeoutMsMin * 1000 * 10;
-                        if (CommTimeoutMsMin < parWaitMs && parWaitMs > 300 && parWaitMs < 10000)
-                        {
-                            dtEnd = startDT + parWaitMs * 1000 * 10;
-                        }
+                        // window, 250 falls back to 300 ms, and 12000 is capped at 10000 ms.
+                        dtEnd += ReplyWindowMs(parWaitMs) * 1000 * 10;
                         // Only a negative CommTimeoutMsMin can put the end before the start, and
                         // that returns -13 at once.
                         if (startDT > dtEnd)
@@ -655,11 +671,7 @@
                         Int64 dtEnd = System.DateTime.Now.Ticks;
                         Int64 startDT = dtEnd;
 
-                        dtEnd += CommTimeoutMsMin * 1000 * 10;
-                        if (CommTimeoutMsMin < parWaitMs && parWaitMs > 300 && parWaitMs < 10000)
-                        {
-                            dtEnd = startDT + parWaitMs * 1000 * 10;
-                        }
+                        dtEnd += ReplyWindowMs(parWaitMs) * 1000 * 10;
                         if (startDT > dtEnd)
                         {
                             return iret;
@@ -965,11 +977,7 @@
                         Int64 dtEnd = System.DateTime.Now.Ticks;
                         Int64 startDT = dtEnd;
 
-                        dtEnd += CommTimeoutMsMin * 1000 * 10;
-                        if (CommTimeoutMsMin < parWaitMs && parWaitMs > 300 && parWaitMs < 10000)
-                        {
-                            dtEnd = startDT + parWaitMs * 1000 * 10;
-                        }
+                        dtEnd += ReplyWindowMs(parWaitMs) * 1000 * 10;
                         if (startDT > dtEnd)
                         {
                             return iret;
